On entering the exploded view, the either/or buttons are only hidden when neither group can mount on the root part. If just one group fits, the other is still prepared and its buttons still offered, so the user can choose a group the root part has no mount point for. Buttons hidden on one visit also stay hidden on later visits, even when the root part then accepts the groups. An alternative should be offered only when it can mount on the current root part, and hidden buttons should return once their group fits again.

On entry the component asks one question about the pair: does either group fit the current gun? EitherOrFitsInCurrentGun walks the root bundle parts of groupA, then those of groupB, and returns true at the first one whose mountPointName resolves on the root part. A false answer switches off both button pairs. A true answer leads, at the end of the other branch, to DeterminEitherOrButton and an unconditional CreateScratchGroup. The answer never says which group fitted, and nothing further down asks.

That is the cause of the first problem. The scratch bundle is the group that is not on the gun, so it is the one the user is being offered. The group already mounted will usually satisfy the check by itself, which means the check says very little about the one that matters. The alternative gets a copy built and keeps its buttons even when the root part has no transform for any of its root parts.

Take a root part with a single mount point, "LongMount", carrying groupB, whose root bundle part uses "LongMount", while groupA's root bundle part uses "ShortMount". Today the groupA loop finds null, the groupB loop finds a transform, and the method returns true. GroupA is then built as scratch parts and its buttons stay live. With the new lines the overall answer is still true, but the separate question about groupA comes back false, so groupA's buttons go away and no scratch copy is built. GroupB's buttons are left alone.

The second problem sits in the hiding branch. It calls SetActive(false) on up to four button objects, and the fitting branch has no matching call to turn them on. Suppose the first visit has a root part with neither mount point and the second has one with both. Today all four are switched off on the first visit and are still off on the second, although the groups would now fit. This only bites if the same component survives between visits, which is probable given that it keeps state describing a return to the group.

For the fit test I want one method that answers for one bundle. FitsInCurrentGun takes a BundleInformation and runs the loop that exists twice today, with the same parentPartIndex == -1 condition and the same mount point lookup. EitherOrFitsInCurrentGun then becomes the "or" of the two answers, groupA first, so its result is what it is now and groupB is still only examined when groupA does not fit.

The obvious alternative is to turn that "or" into an "and" and hide everything unless both groups fit. It would be shorter, but it would also take away the buttons of the group that is legitimately on the gun, and those probably still lead to its parts. Only the offered group should lose its buttons, so the decision has to be made after the scratch bundle is known, not in the opening check.

That puts the new test right after DeterminEitherOrButton. By then the returning case has settled which gun is current and which bundle is scratch, and the first-visit case has picked its bundles. FitsInCurrentGun looks up the root part from GunModel.currentGun on each call, so it judges the gun the user is actually about to see, not the rootPart local fetched at the top of the entry method.

When the offered group does not fit, three things have to happen together. Its buttons are hidden, eitherOrButton is cleared so that no pair counts as the active one, and eitherOrGroup is cleared too. The last is easy to miss. A non-null eitherOrGroup is exactly what the entry code reads as "we are returning to the group", and that path handles a gun that was given scratch parts. Leaving it set after a visit that prepared nothing would send the next entry down the wrong road.

I am rewording the comment on that check for the same reason. The field now carries a rule that the new branch depends on: it stays set between visits only when the scratch parts went onto the gun. Anyone who adds another early way out of this method should find that rule next to the condition that relies on it.

DeterminEitherOrButton can leave eitherOrButton null when neither pair's category matches the scratch bundle. The new branch checks for that before hiding, because there is then no pair to hide. The group is still dropped in that case, since the missing mount point is reason enough not to build the copy.

For bringing buttons back, calling SetActive(true) on everything in the fitting branch is tempting, but ExplodeGroup drives this component and may well have its own reasons to keep some button off. I would rather undo only what this component did. HideButtons records each object it really switches off, and skips one whose activeSelf is already false, so a button someone else disabled is never turned on from here.

ShowHiddenButtons runs on entry just before the fit check, then empties the list. A button that still should not be offered is hidden again within the same call, so the user should see no flicker, though a component on it would get an extra enable and disable. An object destroyed in the meantime compares equal to null in Unity and is skipped. The optional bundleButton keeps its null check, while button is still treated as required, as it is today.

One thing still has to be checked in the editor. After an unchanged return the current gun is probably the earlier one, which may have been kept hidden while its copy was in use. The mount point lookup must work on a hidden gun for the new test to be right there. A plain transform search does, whereas a search restricted to active objects would not. It is also worth confirming that ExplodeGroup does not read the buttons' active state before it calls EnteredExplodeGroup.

A test should pin four entries. With both mount points present, the scratch copy is built and no button changes. With only the mounted group's point present, the other pair is off, no scratch part exists, and leaving and entering again keeps the same gun. With neither point, both pairs are off. With neither point and then both, every button hidden by the first visit is active on the second, while one that was inactive beforehand remains inactive.

@@ -17,6 +17,8 @@
 	private BundleInformation	originalBundle;
 	private GunModelPart[]		scratchParts;
 	private GunModel			originalGun;
+	// Buttons this component switched off itself, so that only those are switched back on.
+	private List<GameObject>	hiddenButtons = new List<GameObject>();
 	
 	[Serializable()]
 	public class EitherOrButton
@@ -27,8 +29,9 @@
 	}
 	
 	/// <summary>
-	/// Runs on entering the exploded view; it either hides both button pairs when neither group
-	/// mounts on the root part, or prepares a scratch copy of the group not currently on the gun.
+	/// Runs on entering the exploded view. Both button pairs are hidden when neither group mounts
+	/// on the root part. Otherwise a scratch copy of the group not currently on the gun is
+	/// prepared, or only that group's buttons are hidden when it has no mount point there.
 	/// </summary>
 	public void EnteredExplodeGroup(List<GameObject> _explodeNodes)
 	{
@@ -52,25 +55,18 @@
 			return;
 		}
 
+		// The root part may have changed since the last visit, so undo the earlier hiding first.
+		ShowHiddenButtons();
+
 		if(!EitherOrFitsInCurrentGun())
 		{
-			// Destroy the buttons
-			if(eitherOrButton1.bundleButton != null)
-			{
-				eitherOrButton1.bundleButton.gameObject.SetActive(false);
-			}
-			eitherOrButton1.button.gameObject.SetActive(false);
-			
-			if(eitherOrButton2.bundleButton != null)
-			{
-				eitherOrButton2.bundleButton.gameObject.SetActive(false);
-			}
-			eitherOrButton2.button.gameObject.SetActive(false);
-
+			HideButtons(eitherOrButton1);
+			HideButtons(eitherOrButton2);
 		}
 		else
 		{
-			// Check to see if we are returning to the group
+			// Check to see if we are returning to the group. It only stays set between visits
+			// when the scratch parts were put on the gun.
 			if(eitherOrGroup != null)
 			{
 				Debug.Log("[EitherOrExplodeGroup] EnteredExplodeGroup - returning into the explode group");
@@ -112,18 +108,37 @@
 			}
 			
 			DeterminEitherOrButton();
-			CreateScratchGroup(_explodeNodes);
+			if(FitsInCurrentGun(scratchBundle))
+			{
+				CreateScratchGroup(_explodeNodes);
+			}
+			else
+			{
+				// The group on offer can't mount on the root part, so take its buttons away.
+				if(eitherOrButton != null)
+				{
+					HideButtons(eitherOrButton);
+				}
+				eitherOrButton = null;
+				// Nothing was prepared, so the next visit must not be treated as a return.
+				eitherOrGroup = null;
+			}
 		}
 	}
 	
 	private bool EitherOrFitsInCurrentGun()
 	{
+		EitherOrGroup eitherOrgroup = EitherOrGroup.GetEitherOrGroup(eitherOrGroupName);
+		return FitsInCurrentGun(eitherOrgroup.groupA) || FitsInCurrentGun(eitherOrgroup.groupB);
+	}
+	
+	private bool FitsInCurrentGun(BundleInformation _bundle)
+	{
 		GunModelPart rootPart = GunModel.currentGun.GetCategoryPart(Category.GetCategory(commonRootPartCategoryName));
-		EitherOrGroup eitherOrgroup = EitherOrGroup.GetEitherOrGroup(eitherOrGroupName);
-		
-		// Only root bundle parts (parentPartIndex -1) are checked; the groups fit if any of them
+		
+		// Only root bundle parts (parentPartIndex -1) are checked; the bundle fits if any of them
 		// has a mount point on the root part.
-		foreach(BundlePart bundlePart in eitherOrgroup.groupA.bundleParts)
+		foreach(BundlePart bundlePart in _bundle.bundleParts)
 		{
 			if(bundlePart.parentPartIndex == -1)
 			{
@@ -134,18 +149,39 @@
 			}
 		}
 		
-		foreach(BundlePart bundlePart in eitherOrgroup.groupB.bundleParts)
-		{
-			if(bundlePart.parentPartIndex == -1)
-			{
-				if(rootPart.GetMountPointTransform(bundlePart.part.mountPointName) != null)
-				{
-					return true;
-				}
-			}
-		}
-		
 		return false;
+	}
+	
+	private void HideButtons(EitherOrButton _eitherOrButton)
+	{
+		if(_eitherOrButton.bundleButton != null)
+		{
+			HideButton(_eitherOrButton.bundleButton.gameObject);
+		}
+		HideButton(_eitherOrButton.button.gameObject);
+	}
+	
+	private void HideButton(GameObject _button)
+	{
+		// A button that is already off was not hidden here, so it is not ours to show again.
+		if(_button.activeSelf)
+		{
+			_button.SetActive(false);
+			hiddenButtons.Add(_button);
+		}
+	}
+	
+	private void ShowHiddenButtons()
+	{
+		foreach(GameObject hiddenButton in hiddenButtons)
+		{
+			// The button may have been destroyed since it was hidden.
+			if(hiddenButton != null)
+			{
+				hiddenButton.SetActive(true);
+			}
+		}
+		hiddenButtons.Clear();
 	}
 	
 	private void InitializeEitherOrGroup()
